Triangles can only be drawn one way today. The renderer lets drawing code turn back-face culling on or off, but nothing lets it ask for outlines instead of filled faces, so the structure of a mesh cannot be inspected or shown. Please add a public wireframe switch on the renderer. It should work with culling on or off, and later changes to culling must not cancel it. It stays in force until switched off again. Wireframe is off by default, and code that never asks for it must get exactly the rasterizer states it gets now.

The renderer keeps two rasterizer states, _rasterizerState and _cullBackRasterizerState. Both are built from one description, and the comment beside the second says they differ only in cull mode. SetCullingEnabled picks one of the two and assigns it to the device. Culling is therefore the only rasterizer property that drawing code can vary, and the fill mode is whatever the shared description held at initialization, which is probably solid since faces are meant to be filled.

In Direct3D 10 the fill mode is part of the same immutable state object as the cull mode, so it cannot be flipped on its own. Wireframe needs its own state objects, and because culling is already a choice of two, a complete answer needs four: filled and outlined, each with and without culling. A single wireframe state would be cheaper, but it would have to fix one cull mode, and a caller who asked for the other would silently be ignored.

The real difficulty is how the two settings meet. If a wireframe method simply assigned its state to the device, the next SetCullingEnabled call would overwrite it with a filled one. That is no corner case: the render context buffer calls SetCullingEnabled(true) itself, so a wireframe request made beforehand would probably be lost before anything is drawn. I therefore remember both settings in the renderer and choose the state from the pair in one private method that both setters call.

I considered giving SetCullingEnabled a second parameter for the fill mode. That ties two independent decisions together and forces every place that sets culling to know whether wireframe is wanted. The render buffers have no reason to care about that. A separate SetWireframeEnabled leaves the existing signature alone, and existing calls still mean what they say about culling.

Take SetWireframeEnabled(true) followed by SetCullingEnabled(true). With a direct assignment in each method, the second call would bind _cullBackRasterizerState and the outlines would vanish. With the remembered pair it binds _cullBackWireframeRasterizerState, so outlines remain and back faces are still dropped. For a program that never touches wireframe, SetCullingEnabled(true) binds _cullBackRasterizerState and SetCullingEnabled(false) binds _rasterizerState, both before and after this work.

The starting values matter as well. Initialization assigns _rasterizerState to the device, which is the state without culling. Two bool fields that default to false describe exactly that situation, so no extra setup call is needed and a first SetWireframeEnabled(true) lands on the outlined state without culling. The new states come from the same description, after the two existing ones have been created, so nothing changes in how those are built. I set the fill mode to wireframe while the cull mode is still Back, create that state, then return the cull mode to None for the other. Both setters always assign the state, even when the value is unchanged, so a repeated call still rebinds it just as SetCullingEnabled does now.

The two extra states are device resources and have to be released at shutdown beside the existing pair. The comments that speak of two states also need to say which two they mean. One consequence deserves care from callers: the switch applies to the device, not to a mesh, so any filled triangles drawn while it is on are outlined too. Sprites or thick lines built from triangles would probably be affected, which is why a caller should turn it off after the geometry it is meant for. I prefer that to a rule tied to particular buffers, because the culling switch already works device-wide.

A test should walk the four combinations and compare the state bound on the device, reaching the combined case in both orders, since order is what a naive version gets wrong. It should also check that turning wireframe off while culling is on returns to _cullBackRasterizerState, and that SetCullingEnabled alone never binds an outlined state. This needs a working Direct3D 10 device, so whether it can run in the existing test environment still has to be checked.

@@ -75,6 +75,13 @@
         public Direct3D10MeshRenderBuffer _renderMeshBuffer;
         private RasterizerState _rasterizerState;
         private RasterizerState _cullBackRasterizerState;
+        private RasterizerState _wireframeRasterizerState;
+        private RasterizerState _cullBackWireframeRasterizerState;
+
+        // The last requested rasterizer settings. Both start as false, which matches the state
+        // bound during initialization.
+        private bool _cullingEnabled;
+        private bool _wireframeEnabled;
 
         private RenderTargetView _currColorTarget;
         private DepthStencilState _depthEnabledState;
@@ -378,11 +385,21 @@
             _rasterizerState = new RasterizerState(_d3d10Device, rasterizerDesc);
             _d3d10Device.Rasterizer.State = _rasterizerState;
 
-            // The same description is reused so that the two rasterizer states differ only in cull
-            // mode. SetCullingEnabled switches between them.
+            // The same description is reused so that the two filled rasterizer states differ only
+            // in cull mode. SetCullingEnabled switches between them.
             rasterizerDesc.CullMode = CullMode.Back;
 
             _cullBackRasterizerState = new RasterizerState(_d3d10Device, rasterizerDesc);
+
+            // The wireframe pair differs from the filled pair only in fill mode.
+            // SetWireframeEnabled switches between the pairs.
+            rasterizerDesc.FillMode = FillMode.Wireframe;
+
+            _cullBackWireframeRasterizerState = new RasterizerState(_d3d10Device, rasterizerDesc);
+
+            rasterizerDesc.CullMode = CullMode.None;
+
+            _wireframeRasterizerState = new RasterizerState(_d3d10Device, rasterizerDesc);
 
             // Create the depth stencil renderstates
             var depthStencilDesc = new DepthStencilStateDescription();
@@ -456,6 +473,8 @@
             _renderMeshBuffer.RemoveAndDispose();
             _rasterizerState.RemoveAndDispose();
             _cullBackRasterizerState.RemoveAndDispose();
+            _wireframeRasterizerState.RemoveAndDispose();
+            _cullBackWireframeRasterizerState.RemoveAndDispose();
             _currColorTarget.RemoveAndDispose();
             _depthEnabledState.RemoveAndDispose();
             _currDepthStencilTarget.RemoveAndDispose();
@@ -559,9 +578,30 @@
 
         public void SetCullingEnabled(bool _bEnabled)
         {
-            // Both states come from one description and differ only in cull mode. Enabling culling
-            // discards back faces, which are the clockwise triangles here.
-            _d3d10Device.Rasterizer.State = _bEnabled ? _cullBackRasterizerState : _rasterizerState;
+            // Enabling culling discards back faces, which are the clockwise triangles here. The
+            // fill mode stays as SetWireframeEnabled last set it.
+            _cullingEnabled = _bEnabled;
+            ApplyRasterizerState();
+        }
+
+        /// <summary>
+        /// Draws triangles as outlines instead of filled faces. Applies to everything drawn until
+        /// it is disabled again, and is not affected by SetCullingEnabled()
+        /// </summary>
+        /// <param name="bWireframeEnabled"></param>
+        public void SetWireframeEnabled(bool bWireframeEnabled)
+        {
+            _wireframeEnabled = bWireframeEnabled;
+            ApplyRasterizerState();
+        }
+
+        private void ApplyRasterizerState()
+        {
+            // Cull mode and fill mode live in one state object, so each combination has its own.
+            if (_wireframeEnabled)
+                _d3d10Device.Rasterizer.State = _cullingEnabled ? _cullBackWireframeRasterizerState : _wireframeRasterizerState;
+            else
+                _d3d10Device.Rasterizer.State = _cullingEnabled ? _cullBackRasterizerState : _rasterizerState;
         }
 
         /// <summary>
